A class entry on the altar track decides whether its icon can be clicked only once, when it is set up for a class. If its track later becomes quest-locked, or stops being quest-locked, the portrait and label change but clickability does not. An entry that was quest-locked and is then reused for a DLC class can also stay unclickable, so its store prompt is out of reach. Clickability should always match what the entry shows: off while it is quest-locked, on in every other state, including DLC-locked. Portraits, names, labels and tints stay as they are.

The entry presents one of four things: a class from a DLC the player lacks, a track waiting on a quest, a locked class on an active track, or an unlocked class on an active track. The present code never names these. It works them out again from m_dlcConfig, m_isUnlocked, m_canProgress and the candle amount wherever it needs an answer, and not every place asks at the same moment. That is where the fault comes from.

Init reads the candle amount for the track, then sets m_uiPointerBhv.enabled to m_canProgress || candleCount > 0f, and calls RefreshIcon. RefreshIcon reads the candle amount again and computes isQuestLocked as !m_canProgress && !(candleCount > 0f), which is the exact negation of the pointer condition. So at the end of Init the two agree. RefreshIcon itself never touches the pointer, though, so any later refresh can move the visuals while the pointer keeps the value from Init.

A concrete case: Init runs with m_canProgress false, one candle and an unlocked class. The pointer is enabled, dlc_locked is false and the colour portrait shows. If the amount is zero by the next refresh, with m_canProgress still false, isQuestLocked becomes true, the BW portrait and quest label appear, and the pointer is still enabled. The entry says it is locked while accepting clicks. With the new lines the same refresh resolves to QuestLocked and sets the pointer to false.

The opposite direction matters as well. An entry that starts with m_canProgress false and zero candles has its pointer disabled. If either value turns favourable before a later refresh, the tint goes back to white and the lock flag clears, yet the icon still cannot be clicked until Init runs again. How a spend moves m_canProgress and the stored candle amount is the base track's business, and I would still check it there, but the rule I want does not depend on the direction of the change.

The DLC path has its own version of the problem. InitDLCLocked stores the config and writes the data-context values, and it never sets the pointer. The altar sub screen spawns these entries from an object pool and calls either Init or InitDLCLocked on them, so one instance can probably serve both roles over time. Suppose Init left the pointer at false for a quest-locked class, and the same instance then goes through InitDLCLocked. The present lines leave it false. The click that should lead to the store dialog probably arrives through that pointer component, so the prompt cannot be opened. The new lines resolve DLCLocked and set the pointer to true.

The narrowest fix is to copy the pointer assignment into RefreshIcon and add another to InitDLCLocked. I don't like that, because it adds yet another copy of a condition that already appears in Init, in the portrait choice, in the quest flag and in the name colouring. The drift exists precisely because one of those copies runs on a different schedule. I prefer to decide the state once per refresh and let everything else read the answer.

So I introduce a private EntryState with DLCLocked, QuestLocked, Locked and Unlocked, and a ResolveEntryState method that returns one of them. The order of its checks matters. DLC comes first, because such an entry may have no class data at all, and reading m_actorDataClass before that check could fail on a fresh instance. The quest lock comes second, ahead of the unlock state, because an unlocked class on an inactive track is already shown as quest-locked today. Only then does m_isUnlocked separate the last two.

That mapping has to reproduce the existing visuals exactly. The colour portrait and the coloured name both require m_isUnlocked together with m_canProgress or a positive candle amount, and once the quest case is ruled out that is just Unlocked. Every other class state takes the BW portrait and the plain name. For an unlocked class with m_canProgress false and zero candles, the present lines give the BW portrait and the quest lock; the new ones return QuestLocked before looking at the unlock state, so the result is the same. A locked class with m_canProgress true resolves to Locked, giving the BW portrait and no quest lock, also as before.

I keep the comparison written as !(candleCount > 0f) rather than turning it into a less-or-equal test. The value is a float and the present conditions use that form, so keeping it avoids any doubt about odd values. A negative amount counts as no candles, just as it does now.

m_isUnlocked needs care, since its comment says the spend callback compares against it to play the unlock timeline on the right spend. RefreshIcon refreshes the field today for class entries, and ResolveEntryState takes over that job at the same point in the flow, still skipping DLC entries. Init also assigns the field just before RefreshIcon assigns it again from the same call, with only the pointer line in between, so the assignment in Init can go. The field still holds the right value when Init finishes, and the candle lookup there goes too, because the pointer was the only thing there that needed it.

InitDLCLocked writes six values that are the same ones the DLC branch of RefreshIcon should produce, which the existing summary admits by saying it repeats them. Once the config is stored, calling RefreshIcon is enough, and that call also settles the pointer. It keeps the DLC look in one place, so first display and later refreshes cannot differ. A missing config fails today at config.DLCIcon, whereas it would now fall through to the class path; callers are meant to hand over a real config, so I don't build anything around that.

Setting the pointer in RefreshIcon means a spend can disable the component while the click that caused it is still being handled. Setup already leaves it disabled for quest-locked entries, so being disabled is a state it supports, but I would check that it doesn't hold on to a pressed state if it is switched off in the middle of a press. I also want to confirm that nothing else turns this component on or off for reasons of its own, since each refresh now decides its value.

For callers the contract barely moves. Init and InitDLCLocked keep their signatures, and Init still activates milestone anchoring after the refresh. What they would notice is that an icon's clickability can change after setup, and that a reused DLC entry becomes clickable again. The enum and the new method are private, and id stays in RefreshIcon because the class branch still uses it for the DLC lookup.

A test should pin the pointer against the lock flag across transitions rather than only after setup. One case initialises with m_canProgress false and a candle, drops the amount to zero, triggers a refresh and expects the pointer off with dlc_locked true; its mirror starts at zero and rises. Another runs Init into a quest lock, then InitDLCLocked on the same instance, and expects the pointer on and the DLC label present. A last group walks the combinations of unlocked, can progress and candles, and checks that portrait, tint and name match today's output.

@@ -57,6 +57,26 @@
         private DLCConfig m_dlcConfig;
 
         /// <summary>
+        /// What the entry presents. Portrait, name, lock label and clickability all follow from
+        /// this one value, so they always agree with each other.
+        /// </summary>
+        private enum EntryState
+        {
+            // The class belongs to a DLC the player lacks; a click opens the store prompt.
+            DLCLocked,
+
+            // The track can neither progress nor holds candles, whether or not the class is
+            // unlocked. This is the only state that takes no clicks.
+            QuestLocked,
+
+            // The track is active, but the class itself is not unlocked yet.
+            Locked,
+
+            // The track is active and the class is unlocked.
+            Unlocked
+        }
+
+        /// <summary>
         /// Last seen unlock state of the class. The spend callback compares against it so that the
         /// unlock timeline plays only on the spend that turns it true.
         /// </summary>
@@ -100,16 +120,11 @@
 
             base.Init(unlockTrackDef, parentScrollRect, trackSpendCmd);
 
-            // Candles stored in the profile for this track. Any amount above zero keeps the icon
-            // clickable even when m_canProgress is false.
-            float candleCount = SingletonMonoBehaviour<ProfileBhv>.Instance.GetCurrentProfile().GetProfileValuesForUnlockTrack(unlockTrackDef.m_Id).GetValue(ProfileValueType.CANDLES);
-
             m_resourceActor = Singleton<ResourceDatabaseActors>.Instance.GetResource(unlockTrackDef.m_Id, true);
             m_actorDataClass = SingletonMonoBehaviour<Library.Library<string, ActorDataClass>>.Instance.GetLibraryElement(unlockTrackDef.m_Id);
-            m_isUnlocked = m_actorDataClass.GetIsUnlocked();
-
-            // m_canProgress is read only after base.Init has run.
-            m_uiPointerBhv.enabled = m_canProgress || candleCount > 0f;
+
+            // RefreshIcon reads m_canProgress and the class data, so it runs only after base.Init
+            // and the two lookups above. It also sets m_isUnlocked and the clickability.
             RefreshIcon();
             SetMilestoneAutoAnchoringActive(true);
         }
@@ -118,13 +133,10 @@
         {
             m_progressSliderObject.SetActive(false);
 
+            // With the config stored, RefreshIcon shows the DLC look and makes the icon clickable
+            // again if this entry was quest-locked before.
             m_dlcConfig = config;
-            m_dataContextBhv.SetBoolValue("dlc_locked", value: true);
-            m_dataContextBhv.SetSpriteValue("dlc_icon", config.DLCIcon);
-            m_dataContextBhv.SetStringValue("locked_label", Singleton<Locale.Localization>.Instance.GetString(config.DLCLocKey));
-            m_dataContextBhv.SetSpriteValue("actor_sprite", null);
-            m_dataContextBhv.SetStringValue("track_total_spent", "");
-            m_dataContextBhv.SetStringValue("actor_name", "");
+            RefreshIcon();
         }
 
         /// <summary>
@@ -163,21 +175,25 @@
         }
 
         /// <summary>
-        /// Rewrites every bound data-context value. In the DLC branch it repeats the values
-        /// InitDLCLocked set, so the locked look survives later refreshes.
+        /// Resolves the entry state once, then rewrites the bound data-context values and the
+        /// clickability from it. InitDLCLocked relies on the DLC branch for its first display, so
+        /// that look is defined only here.
         /// </summary>
         private void RefreshIcon()
         {
-            if (m_dlcConfig == null)
-            {
-                m_isUnlocked = m_actorDataClass.GetIsUnlocked();
+            EntryState state = ResolveEntryState();
+
+            // Set on every refresh, because a track can enter or leave the quest lock after Init
+            // and a reused entry can still carry the value of its previous class.
+            m_uiPointerBhv.enabled = state != EntryState.QuestLocked;
+
+            if (state != EntryState.DLCLocked)
+            {
                 string id = m_unlockTrackDefinition.m_Id;
-                float candleCount = SingletonMonoBehaviour<ProfileBhv>.Instance.GetCurrentProfile().GetProfileValuesForUnlockTrack(id).GetValue(ProfileValueType.CANDLES);
-
-                // The colour portrait needs both an unlocked class and an active track, meaning it
-                // can progress or holds candles. Example: unlocked, m_canProgress false and zero
-                // candles gives the BW portrait and also marks the entry quest-locked.
-                if (m_isUnlocked && (m_canProgress || candleCount > 0f))
+
+                // An unlocked class on an inactive track resolves to QuestLocked, so it gets the
+                // BW portrait here.
+                if (state == EntryState.Unlocked)
                 {
                     m_dataContextBhv.SetSpriteValue("actor_sprite", m_resourceActor.m_ClassAltarPortrait);
                 }
@@ -188,7 +204,7 @@
 
                 // The quest lock reuses the dlc_locked flag and the locked label. It shows the
                 // owning DLC's icon when DLCManager returns a config, and no icon otherwise.
-                bool isQuestLocked = !m_canProgress && !(candleCount > 0f);
+                bool isQuestLocked = state == EntryState.QuestLocked;
                 m_dataContextBhv.SetBoolValue("dlc_locked", isQuestLocked);
                 if (isQuestLocked)
                 {
@@ -211,7 +227,7 @@
                 }
 
                 string actorName = Singleton<Locale.Localization>.Instance.GetString(m_actorDataClass.Id);
-                if (m_isUnlocked && (m_canProgress || candleCount > 0f))
+                if (state == EntryState.Unlocked)
                 {
                     // Under the same condition that picks the colour portrait, the name is wrapped
                     // in a colour tag holding the {stat_buff} placeholder and passed through
@@ -233,8 +249,35 @@
         }
 
         /// <summary>
-        /// Refreshing after the base spend lets the portrait, name and quest lock reflect any
-        /// unlock the spend caused.
+        /// Decides what the entry presents right now. For a class track it also brings
+        /// m_isUnlocked up to date. A DLC entry may have no class data, so none is read for it.
+        /// </summary>
+        private EntryState ResolveEntryState()
+        {
+            if (m_dlcConfig != null)
+            {
+                return EntryState.DLCLocked;
+            }
+
+            m_isUnlocked = m_actorDataClass.GetIsUnlocked();
+
+            // Candles stored in the profile for this track. Any amount above zero keeps the track
+            // active even when m_canProgress is false.
+            float candleCount = SingletonMonoBehaviour<ProfileBhv>.Instance.GetCurrentProfile().GetProfileValuesForUnlockTrack(m_unlockTrackDefinition.m_Id).GetValue(ProfileValueType.CANDLES);
+
+            // The quest lock outranks the unlock state: an unlocked class whose track is inactive
+            // is still shown as quest-locked.
+            if (!m_canProgress && !(candleCount > 0f))
+            {
+                return EntryState.QuestLocked;
+            }
+
+            return m_isUnlocked ? EntryState.Unlocked : EntryState.Locked;
+        }
+
+        /// <summary>
+        /// Refreshing after the base spend lets the portrait, name, quest lock and clickability
+        /// reflect whatever the spend changed.
         /// </summary>
         public override void OnTrackSpendAttempt(float spendValue = 1f)
         {
